Looking up a recipe by a parameter value of its result only ever considers chocolate recipes, so a recipe producing any other ingredient type cannot be found this way. Let callers choose which result type to search, with chocolate remaining the default so existing lookups behave as before.

The generic TryGetRecipe takes any ParameterType and any value type T, so its signature reads as a general lookup. It delegates to the private generic GetRecipe, and that method filters _recipes to those whose result Type equals IngredientType.Chocolate before it compares any parameter. The restriction is fixed in the Where clause and the caller has no say in it, so a recipe for another ingredient is skipped even when its result carries exactly the requested value.

I want the caller to supply the result type, with chocolate as the default. Simply dropping the filter would be shorter, but it would change existing answers: a non-chocolate recipe earlier in _recipes that holds the same value would start to win. Order generation already calls this lookup with ParameterType.ChocolateType and expects a chocolate recipe, so the filter has to stay in place for calls that say nothing. An optional argument after the out parameter keeps that three-argument call compiling with the same meaning. The private method takes the type as a required argument, so the default is stated in one place only.

Suppose _recipes holds a non-chocolate recipe A followed by a chocolate recipe B, and both results carry the requested parameter value. The present lookup skips A and selects B, and if B is absent it finds nothing and returns false. With the new argument left out, both outcomes are the same. With A's result type passed, the filter admits A and skips B, so A is selected and the method returns true.

The early return for a null or empty _recipes needs no change, since it does not depend on the type. The summaries and the comment above the loop all say chocolate only, so they have to be reworded. A test should pin down the A and B case both with and without the type, and also a type that no recipe produces, which should give false and a null recipe.

@@ -178,10 +178,12 @@
         }
 
         /// <summary>
-        /// Looks up a chocolate recipe by one parameter value of its result and returns no failure
-        /// details.
-        /// </summary>
-        public bool TryGetRecipe<T>(ParameterType parameterType, T parameterValue, out IngredientParameters recipe)
+        /// Looks up a recipe by the type of its result and one parameter value of that result, and
+        /// returns no failure details. Only chocolate recipes are searched unless another
+        /// resultType is given.
+        /// </summary>
+        public bool TryGetRecipe<T>(ParameterType parameterType, T parameterValue, out IngredientParameters recipe,
+            IngredientType resultType = IngredientType.Chocolate)
         {
             recipe = null;
 
@@ -190,7 +192,7 @@
                 return false;
             }
 
-            recipe = GetRecipe(parameterType, parameterValue);
+            recipe = GetRecipe(parameterType, parameterValue, resultType);
 
             return recipe != null;
         }
@@ -294,19 +296,19 @@
         }
 
         /// <summary>
-        /// Returns the first chocolate recipe, in _recipes order, whose result holds parameterValue
-        /// for parameterType, with the recipe's required ingredients attached as ingredients
-        /// inside.
-        /// </summary>
-        private IngredientParameters GetRecipe<T>(ParameterType parameterType, T parameterValue)
+        /// Returns the first recipe, in _recipes order, whose result is of resultType and holds
+        /// parameterValue for parameterType, with the recipe's required ingredients attached as
+        /// ingredients inside.
+        /// </summary>
+        private IngredientParameters GetRecipe<T>(ParameterType parameterType, T parameterValue, IngredientType resultType)
         {
             if (_recipes is not { Count: > 0 })
             {
                 return null;
             }
 
-            // Only recipes whose result type is Chocolate are searched; all others are skipped.
-            foreach (RecipeContainer recipe in _recipes.Where(recipe => recipe.Result.IngredientParameters.Type == IngredientType.Chocolate))
+            // Only recipes whose result type is resultType are searched; all others are skipped.
+            foreach (RecipeContainer recipe in _recipes.Where(recipe => recipe.Result.IngredientParameters.Type == resultType))
             {
                 // A recipe is skipped when its result lacks the parameter or the value differs;
                 // Equals compares by value, so for an enum T two equal enum values match.
